The result window is reused from battle to battle, but parts of an earlier result can stay on screen. If a fraction or league has no icon, the quest, PvP and rush league images keep the previous battle's picture. Rush stars are cleared only when the global current battle is Rush, while everything else follows the type passed to SetWindowType. The raid banner also follows that global value instead. The star loop can run past the star list. Each showing should reflect only the battle type and result that were set for it.

UpdateWindow begins by switching off a long list of panels, banners and background effects. Everything it then turns on is decided by RewardType and isWin, which SetWindowType stores. Two parts of the method, however, read MainController.CurrentBattle instead. The star reset runs only when CurrentBattle is Rush. The choice between the raid banner and the victory or defeat banner is also keyed on CurrentBattle. The private field's own summary admits this split: the banner comes from one source and the result panel from another.

That split produces visibly wrong screens as soon as the two values disagree. Suppose a caller sets RewardType to PersonalRaid with isWin false while CurrentBattle still says Quest. The banner branch sees a non-raid battle and shows the defeat label and loose effects. ShowRaidResult then opens the raid panel underneath it, so the player sees a raid summary under a "defeat" banner. The reverse also happens: with CurrentBattle set to a raid and RewardType set to Quest, a quest result gets the raid banner and the win effects regardless of isWin.

The stars have the same problem in a more lasting way. ShowRushResult is chosen by RewardType and only ever turns stars on. Take a rush that earned three stars, followed by another rush that earned one, where CurrentBattle is not Rush at the second showing. The reset is skipped, so all three stars from the first result stay lit, although the second result earned only one.

The icons leak state too. ShowQuestResult sets QuesIco only when Storage returns a sprite, and its comment says that otherwise the icon is left as it was. ShowPVPResult treats PVPIco the same way. ShowRushResult does the same for the player and opponent league images inside the rush info. None of these images is ever hidden again. After a quest for a fraction with an icon, a quest for a fraction without one still shows the first fraction's icon. In a rush against an opponent whose league has no icon, the opponent slot shows whatever league the previous opponent had, scaled as before.

Finally, the star loop guards each index with `i >= 0 || i <= 2`. That condition is true for every integer, so it guards nothing. If GetRushStarsValue returns more stars than the Stars list holds, Stars[i] is read past the end of the list and throws. The rest of the window then never finishes updating: the reward panel is not filled, and the rush info and section toggles are not set.

I want a single reset step that hides everything the result methods can turn on. It should run every time, so no showing depends on what the previous one left behind. I will move the existing list of panel, banner and effect switches into a private ResetWindow method and extend it in three ways. It also hides QuesIco, PVPIco and both rush league images, and it switches off every star unconditionally. UpdateWindow calls it first. The reset list itself stays in the same order, so every panel that was hidden before is still hidden before the result method runs.

With the stars always cleared, the CurrentBattle check around the star reset has no reason to exist. The banner condition then moves from MainController.CurrentBattle to RewardType, so banner and panel come from the same value. Callers that pass the same type to SetWindowType as the current battle see exactly what they saw before. Only the mismatched cases change, and they change to the banner that matches the panel. The RewardType summary must be rewritten to say that both choices come from that field.

For the icons, I could add an else branch that hides the image in each of the three result methods. The quest and PvP blocks are identical apart from the image, however, and the two rush blocks are identical copies with a 3.3 divisor. A small ShowIcon helper shows the image at native size when there is a sprite and hides it when there is none. A ShowRushLeagueImage helper does the same and then divides width and height by 3.3. These keep the hide rule in one place and remove the duplicated scaling. The helpers use only calls the file already makes on these images: gameObject.SetActive, sprite, SetNativeSize, and the rectTransform GetWidth, SetWidth, GetHeight and SetHeight extensions. The comment about the quest icon being left as it was becomes false and is replaced.

Hiding the images in the reset and again in the helpers is deliberate. The reset covers images whose result method does not run this time. The helper covers the case where the method runs but finds no sprite. In the normal case, with a sprite present, the image is switched on exactly as before, so the visible result is unchanged. Hiding QuesIco or PVPIco when their left panel is off anyway changes nothing on screen. The rush league images live under RushInfo, which is off for every non-rush result.

For the star loop, I bound the index by both starsCount and Stars.Count and drop the meaningless inner condition. A result worth more stars than the list holds then lights all of them instead of throwing. With three stars in the list and starsCount four, the present code lights three and throws on Stars[3]. The new loop lights three and carries on to fill the reward panel. With starsCount two, both versions light the first two, and the third is now guaranteed to be off.

I am leaving the kill ratio, the gloryReward lookup and the gold and dust differences alone. Those compute reward values, not stale display state, and changing them would alter figures that probably come from server-side balance. The RushInfo toggle and the Quest/Event section switch after the result method already reset themselves on every showing, so they need nothing. DustPanel is set in both directions only inside the quest win branch. Whether it also belongs to other panels still has to be checked, so I do not add it to the reset.

Nothing public changes. SetWindowType, SetReward, UpdateWindow, CloseWindow and raidClanRewardInfo keep their signatures. Every serialized field the scene setup assigns, including Stars, RushInfo, QuesIco, PVPIco and the RushResultData images, keeps its name and type. The interface still closes the window by deactivating its object.

A test should pin down four things. Showing a rush with three stars and then one with a single star leaves exactly one star lit, even when CurrentBattle is not Rush. A PersonalRaid result shows the raid banner when CurrentBattle says Quest, and a Quest result shows the victory or defeat banner when CurrentBattle says a raid. A missing quest, league or opponent-league sprite leaves the corresponding image inactive instead of showing the previous one. A starsCount larger than Stars.Count lights every star without throwing and still activates the rush reward or loss panel.

@@ -46,8 +46,8 @@
 
     private Reward CurrentReward;
     /// <summary>
-    /// UpdateWindow picks the banner from MainController.CurrentBattle but picks the result panel
-    /// from this field.
+    /// UpdateWindow picks both the banner and the result panel from this field, so the window
+    /// always matches the type passed to SetWindowType.
     /// </summary>
     private BattleType RewardType;
     private bool isWin;
@@ -77,6 +77,70 @@
     }
 
     public void UpdateWindow()
+    {
+        // Clears everything an earlier showing may have left on, before the result method for
+        // this battle type turns on what it needs.
+        ResetWindow();
+        //надпись победил или проиграл
+        if (RewardType != BattleType.ClanRaid &&
+            RewardType != BattleType.PersonalRaid) {
+            if (isWin) {
+                WinLabel.text = TextController.Instance.getText(Enums.LabelType.Label_Victory.ToString());
+                WinAnim.SetActive(true);
+                WinBack.SetActive(true);
+            }
+            else {
+                LooseLabel.text = TextController.Instance.getText(Enums.LabelType.Label_Loose.ToString());
+                LooseAnim.SetActive(true);
+                LooseBack.SetActive(true);
+            }
+        }
+        else {
+            // Raids always get the raid banner and the win effects, whatever isWin holds.
+            WinLabel.text = TextController.Instance.getText("Label_Raids");
+            WinAnim.SetActive(true);
+            WinBack.SetActive(true);
+        }
+        //в зависимости от типа битвы показываем наши окна
+        if (RewardType == BattleType.Quest || RewardType == BattleType.Event) {
+            ShowQuestResult();
+        }
+        else if (RewardType == BattleType.PVPLeague) {
+            ShowPVPResult();
+        }
+        else if (RewardType == BattleType.PVPClan) {
+            ShowPVPClanResult();
+        }
+        else if (RewardType == BattleType.Rush) {
+            ShowRushResult();
+        }
+        else if (RewardType == BattleType.PersonalRaid) {
+            ShowRaidResult(false);
+        }
+        else if (RewardType == BattleType.ClanRaid) {
+            ShowRaidResult(true);
+        }
+        // This toggle and the section switch below run after the result method, so their settings
+        // replace any the result method made; only Event battles show the event section.
+        if (RewardType == BattleType.Rush) {
+            RushInfo.SetActive(true);
+        }
+        else {
+            RushInfo.SetActive(false);
+        }
+        if (RewardType != BattleType.Event) {
+            QuestPvPSection.SetActive(true);
+            EventSection.SetActive(false);
+        }
+        else {
+            QuestPvPSection.SetActive(false);
+            EventSection.SetActive(true);
+        }
+        CheckAchievement();
+    }
+
+    // Hides every panel, banner, icon and star so nothing from an earlier result stays visible.
+    private void ResetWindow()
     {
         QuestLoosePanel.SetActive(false);
         QuestRewardPanel.SetActive(false);
@@ -92,69 +156,46 @@
         WinBack.SetActive(false);
         LooseAnim.SetActive(false);
         LooseBack.SetActive(false);
-        // Stars are reset only when the current battle is Rush, before ShowRushResult lights the
-        // earned ones.
-        if (MainController.CurrentBattle == BattleType.Rush) {
-            for (int i = 0; i < Stars.Count; i++) {
-                Stars[i].SetActive(false);
-            }
-        }
-        //надпись победил или проиграл
-        if (MainController.CurrentBattle != BattleType.ClanRaid &&
-            MainController.CurrentBattle != BattleType.PersonalRaid) {
-            if (isWin) {
-                WinLabel.text = TextController.Instance.getText(Enums.LabelType.Label_Victory.ToString());
-                WinAnim.SetActive(true);
-                WinBack.SetActive(true);
-            }
-            else {
-                LooseLabel.text = TextController.Instance.getText(Enums.LabelType.Label_Loose.ToString());
-                LooseAnim.SetActive(true);
-                LooseBack.SetActive(true);
-            }
-        }
-        else {
-            // Raids always get the raid banner and the win effects, whatever isWin holds.
-            WinLabel.text = TextController.Instance.getText("Label_Raids");
-            WinAnim.SetActive(true);
-            WinBack.SetActive(true);
-        }
-        //в зависимости от типа битвы показываем наши окна
-        if (RewardType == BattleType.Quest || RewardType == BattleType.Event) {
-            ShowQuestResult();
-        }
-        else if (RewardType == BattleType.PVPLeague) {
-            ShowPVPResult();
-        }
-        else if (RewardType == BattleType.PVPClan) {
-            ShowPVPClanResult();
-        }
-        else if (RewardType == BattleType.Rush) {
-            ShowRushResult();
-        }
-        else if (RewardType == BattleType.PersonalRaid) {
-            ShowRaidResult(false);
-        }
-        else if (RewardType == BattleType.ClanRaid) {
-            ShowRaidResult(true);
-        }
-        // This toggle and the section switch below run after the result method, so their settings
-        // replace any the result method made; only Event battles show the event section.
-        if (RewardType == BattleType.Rush) {
-            RushInfo.SetActive(true);
-        }
-        else {
-            RushInfo.SetActive(false);
-        }
-        if (RewardType != BattleType.Event) {
-            QuestPvPSection.SetActive(true);
-            EventSection.SetActive(false);
-        }
-        else {
-            QuestPvPSection.SetActive(false);
-            EventSection.SetActive(true);
-        }
-        CheckAchievement();
+        QuesIco.gameObject.SetActive(false);
+        PVPIco.gameObject.SetActive(false);
+        PlayerData.LeagueImage.gameObject.SetActive(false);
+        OpponentData.LeagueImage.gameObject.SetActive(false);
+        // Stars are always reset, so ShowRushResult lights only the ones earned this time.
+        for (int i = 0; i < Stars.Count; i++) {
+            Stars[i].SetActive(false);
+        }
+    }
+
+    // Shows the icon with the given sprite at its native size, or hides it when there is no
+    // sprite, so an icon from an earlier result is never shown again.
+    private void ShowIcon(Image icon, Sprite sprite)
+    {
+        if (sprite == null)
+        {
+            icon.gameObject.SetActive(false);
+            return;
+        }
+        icon.gameObject.SetActive(true);
+        icon.sprite = sprite;
+        icon.SetNativeSize();
+    }
+
+    // Rush league images are shown at the sprite's pixel size divided by 3.3 on each side,
+    // e.g. 330 by 165 becomes 100 by 50. Without a sprite the image is hidden.
+    private void ShowRushLeagueImage(Image image, Sprite sprite)
+    {
+        if (sprite == null)
+        {
+            image.gameObject.SetActive(false);
+            return;
+        }
+        image.gameObject.SetActive(true);
+        image.sprite = sprite;
+        image.SetNativeSize();
+        float width = image.rectTransform.GetWidth() / 3.3f;
+        float height = image.rectTransform.GetHeight() / 3.3f;
+        image.rectTransform.SetWidth(width);
+        image.rectTransform.SetHeight(height);
     }
 
     //окно для квестов
@@ -216,13 +257,8 @@
         }
         //иконка
         Sprite LeagueIcon = Storage.Instance.GetQuestGroupIcon(QuestController.Instance.currentFraction);
-        // When no icon is found, the quest icon is left as it was.
-        if (LeagueIcon != null)
-        {
-            QuesIco.gameObject.SetActive(true);
-            QuesIco.sprite = LeagueIcon;
-            QuesIco.SetNativeSize();
-        }
+        // When no icon is found, the quest icon is hidden.
+        ShowIcon(QuesIco, LeagueIcon);
     }
 
     //окно для ПВП
@@ -235,12 +271,7 @@
         //иконка
         Sprite LeagueOfPlayer = Storage.Instance.GetLeagueIcon(LeagueController.CurrentLeague);
 
-        if (LeagueOfPlayer != null)
-        {
-            PVPIco.gameObject.SetActive(true);
-            PVPIco.sprite = LeagueOfPlayer;
-            PVPIco.SetNativeSize();
-        }
+        ShowIcon(PVPIco, LeagueOfPlayer);
 
         if (isWin)
         {
@@ -312,26 +343,8 @@
 
         Sprite LeagueOfPlayer = Storage.Instance.GetLeagueIcon(OnlineBuffer.Instance.CurrentUserData.league_id);
         Sprite LeagueOfOponent = Storage.Instance.GetLeagueIcon(OnlineBuffer.Instance.CurrentEnemy.LeagueID);
-        if (LeagueOfPlayer != null)
-        {
-            PlayerData.LeagueImage.sprite = LeagueOfPlayer;
-            PlayerData.LeagueImage.SetNativeSize();
-            // SetNativeSize first applies the sprite's pixel size, which is then divided by 3.3 on
-            // each side, e.g. 330 by 165 becomes 100 by 50.
-            float playerWidth = PlayerData.LeagueImage.rectTransform.GetWidth()/3.3f;
-            float playerHeight = PlayerData.LeagueImage.rectTransform.GetHeight() / 3.3f;
-            PlayerData.LeagueImage.rectTransform.SetWidth(playerWidth);
-            PlayerData.LeagueImage.rectTransform.SetHeight(playerHeight);
-        }
-        if (LeagueOfOponent != null)
-        {
-            OpponentData.LeagueImage.sprite = LeagueOfOponent;
-            OpponentData.LeagueImage.SetNativeSize();
-            float opponentWidth = OpponentData.LeagueImage.rectTransform.GetWidth()/3.3f;
-            float opponentHeight = OpponentData.LeagueImage.rectTransform.GetHeight() / 3.3f;
-            OpponentData.LeagueImage.rectTransform.SetWidth(opponentWidth);
-            OpponentData.LeagueImage.rectTransform.SetHeight(opponentHeight);
-        }
+        ShowRushLeagueImage(PlayerData.LeagueImage, LeagueOfPlayer);
+        ShowRushLeagueImage(OpponentData.LeagueImage, LeagueOfOponent);
 
         // The opponent row shows the player's kills out of the opponent's hero count.
         OpponentData.KillCount.text = MainController.LastBattleKills + "/" + FightController.Instance.CurrentRushEnemyCount;
@@ -340,12 +353,11 @@
         PlayerData.UserName.text = Player.Instance.Name;
         OpponentData.UserName.text = OnlineBuffer.Instance.CurrentEnemy.UserName;
 
-        // Lights the first starsCount entries, so Stars must hold at least that many.
-        for (int i = 0; i < starsCount; i++)
-        {
-            if (i >= 0 || i <= 2) {
-                Stars[i].SetActive(true);
-            }
+        // Lights the first starsCount entries; a count above the number of Stars lights them all
+        // instead of running past the list.
+        for (int i = 0; i < starsCount && i < Stars.Count; i++)
+        {
+            Stars[i].SetActive(true);
         }
               
         if (isWin)
